A character walking to a new destination should look at a point at its own eye level just past that destination. Today the point is wrong when the destination is on another floor (the gaze drops towards the ground), when the route turns before it ends (the eyes end up looking sideways or backwards on arrival), and when the first destination is the world origin (the gaze is never set). The look point should suit the level and the direction in which the character arrives. It may wait until the route is known. Straight walks on flat ground must look as they do now.

The gaze code picks one look point per destination and leaves it there until the destination changes. That makes the single calculation matter: whatever it gets wrong stays wrong for the whole walk and after arrival. The intent is written in its comments. The point should sit half a metre past the destination along the walking direction, at the height of the actor's eyes, so that the character does not stare at the floor. The calculation meets that intent only on flat ground with a straight route.

The first fault is the height. headYHeight is the world height of the left eye at the moment the destination changes, and it goes straight into the look point. This is only right when the destination is on the same level as the character's current position. Anywhere else, the height belongs to the floor being left, not the floor being walked to.

The second fault is in the offset. agentToDestinationDirection is normalised in three dimensions, but only its x and z are used afterwards. Any height difference takes length away from the horizontal part, so the point ends up less than half a metre past the destination. The steeper the climb, the closer it comes to sitting directly over the spot where the character will stand.

Take a character with its feet at (0, 0, 0), its eyes at 1.6, and a destination at (4, 3, 0) up a straight flight. The direction is (0.8, 0.6, 0), so today the look point is (4.4, 1.6, 0). On arrival the eyes are at about 4.6, so the point is three metres below them and only 0.4 ahead, which is nearly straight down. With the height measured from the feet and added to the destination, and the direction flattened before it is normalised, the point becomes (4.5, 4.6, 0). That is level with the eyes and half a metre ahead.

The third fault is the meaning of walking direction. The code uses the straight line from where the character stands when the destination changes. On a NavMesh the route often bends, and the direction that counts on arrival is that of the final leg. Take a route through (0, 0, 0), (4, 0, 0), (4, 0, 6) and (0, 0, 6). The straight line points along positive z, so today's look point is (0, 1.6, 6.5). The character arrives heading along negative x, so that point is ninety degrees to its right. Using the last leg gives (-0.5, 1.6, 6), directly in front of it.

The fourth fault is the test for a changed destination. _previousDestination starts as the zero vector, and the comparison treats that as a destination already handled. If the first destination is the world origin, the method returns every frame and lookTarget is never assigned. After any other destination the origin works, which makes this easy to miss. I want a separate boolean that says whether anything has been handled yet. A special starting vector such as infinity would also work, but it would hide the same idea inside a coordinate, and the boolean says it plainly.

For the direction I read the corners of the agent's path. The alternative is to keep the straight line and recompute the look point every frame as the character gets closer, which would converge on roughly the right direction near the end. It would also make the target swing while the character turns corners, and it would give up the present rule that each destination is processed once. Reading the path keeps one calculation per destination. The corners property allocates an array, but that is acceptable for something that happens once per destination and not once per frame.

Relying on the path creates one new requirement: it must belong to the current destination. A path request is asynchronous, so just after a destination is set the agent may still hold the previous route. I therefore leave the method while pathPending is true. Because the destination is not stored as handled before that return, the next frames try again until the route is ready. A caller may notice that the eyes keep their previous target for those frames, which is better than aiming with the wrong route.

The last leg is not always usable. It can be a few centimetres long, or almost vertical once its height is dropped, and normalising such a vector gives noise or zero. So I walk back from the end of the path and take the first leg that covers at least five centimetres on the ground plane. If no leg qualifies, the straight line from the character to the destination is the next best choice, as today. If that is too short as well, because the destination is right above or below, the character's own forward direction serves.

A partial path needs a thought too. When the destination cannot be reached, the last corner is where the route ends and not the destination itself. I still anchor the look point at the destination and take only the direction from the final leg. The character then stops short and looks towards the place it was sent to, in line with how it was walking. A large stoppingDistance could in principle stop it before it enters a short final leg. In that case the point is still past the destination, and I accept that.

The eye height is still sampled from the bone at one moment, so it includes whatever pose the animation has then. That is already so today, and subtracting transform.position.y adds no new uncertainty, since both values come from the same frame. For the destination side I use destination.y. The agent should report a position on the NavMesh once its path is processed, so that height should be the ground the character will stand on, give or take the small gap between the mesh and the visible floor.

The sign handling in the present calculation is worth straightening while the expression changes. lookDirection is negated and then subtracted again, which gives the right result but reads as if the point lay in front of the destination. An offset that points forward and is added says what happens. The half metre becomes a constant beside the minimum leg length, because both are tuning values of the same calculation and the new helper needs one of them.

Nothing changes for code that uses the component. The tests that add it to an object with AddComponent need no new setup, because the new state starts out unset and everything new is private. On flat ground with a single straight leg the result is the same as before: from (0, 0, 0) to (10, 0, 0) with eyes at 1.6, both calculations give (10.5, 1.6, 0).

Tests should pin down the resulting position of the look target. One case should have a raised destination and check that the height is the destination's height plus the eye height, with a full half metre of horizontal offset. Another should have a route with a corner and check that the offset follows the final leg. A third should send a fresh character to the origin and check that a target is assigned at all. The flat straight walk belongs beside them as the case that must not move. These need a small NavMesh built in the test and a few frames for the path to be ready.

@@ -7,6 +7,12 @@
     [RequireComponent(typeof(Animator))]
     public class AICharacterLocomotion : MonoBehaviour
     {
+        // Horizontal distance in metres between the destination and the look point past it.
+        private const float LookAheadDistance = 0.5f;
+
+        // A path leg that covers less ground than this (in metres) has no reliable direction.
+        private const float MinLegLength = 0.05f;
+
         private float _velocitySmoothingTime = 0.1f;
 
         private NavMeshAgent _agent;
@@ -21,6 +27,9 @@
         private bool _isMoving;
         private GameObject _lookTargetObject;
         private Vector3 _previousDestination;
+        // Stays false until the first destination is handled. _previousDestination alone cannot tell,
+        // because its initial value, the world origin, is a valid destination too.
+        private bool _hasPreviousDestination;
 
         private void Awake()
         {
@@ -94,9 +103,17 @@
                 _lookTargetObject = new GameObject("LookTargetObject_" + gameObject.name);
             }
 
+            // The look point depends on how the path ends, so a new destination waits until its path
+            // is ready. The gaze keeps its previous target for those frames.
+            if (_agent.pathPending)
+            {
+                return;
+            }
+
             // Gaze is updated only when the destination changes and the agent still has distance
             // left to cover.
-            if (_agent.destination == _previousDestination || _agent.remainingDistance <= _agent.stoppingDistance)
+            bool isHandledDestination = _hasPreviousDestination && _agent.destination == _previousDestination;
+            if (isHandledDestination || _agent.remainingDistance <= _agent.stoppingDistance)
             {
                 return;
             }
@@ -104,23 +121,22 @@
             // Set the look target slightly behind the destination, otherwise they would be looking too far downwards due to 
             // the position being on the floor, and not taking the head height of the actor into account
             Vector3 destination = _agent.destination;
-            Vector3 position = transform.position;
-            Vector3 agentToDestinationDirection = (destination - position).normalized;
+            Vector3 arrivalDirection = GetArrivalDirection(destination);
             
             // Create the "articial" destination, which is slightly behind the actual destination
-            float behindDestinationOffsetDistance = 0.5f;
-            // Example: with offset 0.5, the look point sits 0.5 m past the destination along the
-            // walking direction.
-            Vector3 lookDirection = -agentToDestinationDirection * behindDestinationOffsetDistance;
-            
-            // Calculate the height of the actor's eyes
-            float headYHeight = _animator.GetBoneTransform(HumanBodyBones.LeftEye).position.y;
+            // Example: with LookAheadDistance 0.5, the look point sits 0.5 m past the destination,
+            // measured on the ground plane, in the direction the character walks on arrival.
+            Vector3 lookOffset = arrivalDirection * LookAheadDistance;
+            
+            // Calculate the height of the actor's eyes above their own feet, since the destination
+            // can be on another level than the floor they are standing on now
+            float eyeHeight = _animator.GetBoneTransform(HumanBodyBones.LeftEye).position.y - transform.position.y;
             
             // Calculate where they should look towards (behind the actual destination)
             Vector3 headPosition = new Vector3(
-                destination.x - lookDirection.x,
-                headYHeight,
-                destination.z - lookDirection.z
+                destination.x + lookOffset.x,
+                destination.y + eyeHeight,
+                destination.z + lookOffset.z
             );
             
             _lookTargetObject.transform.position = headPosition;
@@ -128,6 +144,49 @@
             _salsaEyes.lookTarget = _lookTargetObject.transform;
             // Stored so the same destination is not processed again every frame.
             _previousDestination = _agent.destination;
+            _hasPreviousDestination = true;
+        }
+
+        // Returns the direction on the ground plane in which the character walks when it arrives.
+        private Vector3 GetArrivalDirection(Vector3 destination)
+        {
+            Vector3 direction;
+            Vector3[] corners = _agent.path.corners;
+
+            // Start at the end of the path and go back, because the last leg can be too short or too
+            // steep to give a direction.
+            for (int i = corners.Length - 1; i > 0; i--)
+            {
+                if (TryGetGroundDirection(corners[i - 1], corners[i], out direction))
+                {
+                    return direction;
+                }
+            }
+
+            // Without a usable leg, the straight line to the destination is the closest match.
+            if (TryGetGroundDirection(transform.position, destination, out direction))
+            {
+                return direction;
+            }
+
+            // The destination is right above or below, so only the current facing is left.
+            return transform.forward;
+        }
+
+        // Gives the normalized direction between two points with their height difference ignored.
+        // Returns false if they are too close together on the ground plane.
+        private static bool TryGetGroundDirection(Vector3 from, Vector3 to, out Vector3 direction)
+        {
+            direction = to - from;
+            direction.y = 0f;
+
+            if (direction.magnitude < MinLegLength)
+            {
+                return false;
+            }
+
+            direction = direction.normalized;
+            return true;
         }
 
         private void OnDestroy()
